An expirable timer's expiration timestamp is fixed once it is constructed. When an expiration is extended or moved, the only option is to throw the timer away and build a new one, which loses its activation state. Callers should be able to move the expiration of an existing timer, with an active countdown picking up the new value immediately.

Right now `ExpirationTimestamp` has a private setter and is only assigned in the constructor. `remainingSeconds` is derived from it once, in `Activate`, by subtracting the current unix time. After that, `Update` only decrements it by 1 per tick. Nothing lets an owner change the expiration of a live timer. To move it, a caller would have to expire this timer, with `OnExpired` removing the update action and zeroing the countdown, and then construct and activate a new one. For an event whose end gets extended, that is awkward and wasteful.

I want a public method on the timer that sets a new expiration timestamp. If the timer is active, it recomputes the remaining seconds from the wall clock right away. If it is inactive, it only stores the timestamp, because `Activate` computes the countdown when it runs. I considered a method that adds a number of seconds, but the timer is built entirely around an absolute unix timestamp, so accepting an absolute timestamp matches the constructor. To avoid duplicating the subtraction, I move it out of `Activate` into a private helper in the private methods region, and both places call that helper. The worked-example comment moves with it. The constructor comment says the remaining seconds are "only computed in Activate", which becomes false, so I reword it.

The new method must not touch `isActive` or `updateAction`. That way there is still only one recurring action per timer, and an inactive timer is not started by it. A timestamp already in the past, set on an active timer, gives a negative countdown, exactly as `Activate` does today. The validation signal dispatched in `Update` probably then expires the timer on its next tick. A test should cover three things: an active timer whose expiration is moved reports the new remaining time; an inactive timer still reports 0 until it is activated; activating afterwards uses the new timestamp.

For example, a timer that expires at 1000 and is activated at clock 400 has 600 seconds left. Today, extending it to 1600 means recreating it. With the new method, calling it with 1600 at clock 500 gives 1100 seconds remaining on the same timer, and its update action is left untouched.

@@ -42,8 +42,8 @@
         /// <param name="autoActivate">Activates the timer right away if true.</param>
         public ExpirableTimer(long expirationTimestamp, bool autoActivate = false)
         {
-            // The remaining seconds are only computed in Activate, so a timer built without auto
-            // activation reports 0 until it is activated.
+            // The remaining seconds are only computed while the timer is active, so a timer built
+            // without auto activation reports 0 until it is activated.
             ExpirationTimestamp = expirationTimestamp;
             if (autoActivate)
             {
@@ -79,10 +79,22 @@
                 // the first tick not running synchronously inside this call.
                 updateAction = TimedActionHelper.RecurrentSystemAction(Update, 0, updateInteral);
                 
-                long currentUnixTimestamp = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
-                // Example: an expiration at 1000 with the clock at 400 gives 600 seconds; a
-                // timestamp in the past gives a negative value.
-                this.remainingSeconds = this.ExpirationTimestamp - currentUnixTimestamp;
+                RecomputeRemainingSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Moves the expiration timestamp of the timer, for example when the expiration is extended.
+        /// An active timer recomputes its remaining seconds right away; an inactive timer picks up
+        /// the new timestamp when it is activated.
+        /// </summary>
+        /// <param name="expirationTimestamp">New unix timestamp until the timer is valid for.</param>
+        public void SetExpirationTimestamp(long expirationTimestamp)
+        {
+            ExpirationTimestamp = expirationTimestamp;
+            if (isActive)
+            {
+                RecomputeRemainingSeconds();
             }
         }
 
@@ -125,6 +137,17 @@
         }
         #region Private methods
         /// <summary>
+        /// Computes the time remaining till expiration from the expiration timestamp and the current time.
+        /// </summary>
+        void RecomputeRemainingSeconds()
+        {
+            long currentUnixTimestamp = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+            // Example: an expiration at 1000 with the clock at 400 gives 600 seconds; a
+            // timestamp in the past gives a negative value.
+            this.remainingSeconds = this.ExpirationTimestamp - currentUnixTimestamp;
+        }
+
+        /// <summary>
         /// Method called when the update action is triggered.
         /// Decrements the remaining seconds.
         /// Dispatches a signal to validate the entity.
